A popup entry does not keep in step with its submenu. An entry without a command stays visible when its submenu holds only nested popups that have nothing to show, and an entry with a command still opens a submenu whose commands are all hidden. The user then gets an empty drop-down. Such an entry should be hidden, and such a submenu should not open, however deeply the popups are nested and even if submenus contain each other. A caption taken from the submenu's display name should also follow later changes of that name, while captions set elsewhere stay untouched.

The visibility of a popup entry without a command is decided in the loop of UpdateItemState. For each child that has a command, the loop refreshes the command and tests Command.Visible. For each child without a command, it sets flag to true and stops. That is reasonable for a plain control, but a nested popup can also lack a command, and then its presence alone makes the parent visible, whatever the nested submenu contains.

OnMenuShowing uses a weaker test still. It cancels when the bar item is disabled, when menu is null, or when menu.Controls.Count is 0. It never asks whether any of those controls would appear. An entry with its own command skips the loop completely, because the loop runs only when Command is null, so nothing in these lines prevents it from opening a submenu in which every command is hidden.

Both faults come from the same missing question: does this submenu have something to show? I want one answer, used in both places. So I move the loop into a private method, HasVisibleContent, which returns true at the first child that would be shown. UpdateItemState assigns its result to Visible, and OnMenuShowing cancels when it returns false. An empty submenu also returns false, so the separate test on Controls.Count in OnMenuShowing is no longer needed.

For a nested popup without a command, the method calls itself on that popup. This applies the same rule that the nested popup applies to itself in UpdateItemState, so parent and child agree. The alternative is to read the nested popup's Visible property, but that value is only as fresh as the last update of that popup, and the parent may well be updated first. Walking down to the commands avoids any dependence on update order.

Take an entry without a command whose submenu holds one nested popup, also without a command, and let that nested submenu hold two commands whose Visible is false after the refresh. Under the present lines, the nested popup has a null Command, so flag becomes true and the outer entry gets Visible = true. Under the new lines, the method descends, refreshes both commands, finds neither visible and returns false at both levels, so the outer entry gets Visible = false. If the second command becomes visible, the result is true again at the next update.

Now take an entry that has its own command, an enabled bar item and a submenu of three commands, all hidden. Today Controls.Count is 3, so e.Cancel is false and an empty drop-down opens. With the new condition, the three commands are refreshed, none is visible, and e.Cancel becomes true. I leave the Visible and Enabled values of such an entry alone, since this block sets them only when Command is null.

Children that are not nested popups must keep their present meaning. A control without a command that is not a PopupCommandControl still counts as something to show, and so does a nested popup to which no submenu is attached, because there is nothing to inspect. A child with a command is still judged by Command.Visible after UpdateCommand, even if it is a popup itself. The Enabled assignment also stays as it is, based on Controls.Count.

Recursion raises the question of submenus that contain each other. Nothing in SetMenu rules that out, since it only casts and stores the reference. I pass a HashSet of the popups already examined, and a popup that is met a second time contributes nothing. This is correct because the search ends at the first visible child: a popup that is already in the set either had nothing to show or is still being examined further up. A boolean field on the control would also break the loop, but it would give a wrong answer if refreshing a command triggered another update of the same control, so a set that belongs to one search is safer.

The caption has a related problem. UpdateItemState copies menu.DisplayName only when Caption is empty, and after the first copy Caption is no longer empty. If the submenu is renamed, or SetMenu attaches another one, the entry keeps the old text. With a display name of "Window" that later becomes "Windows", the entry says "Window" today and will say "Windows" after the next update.

To follow the name without overwriting captions set elsewhere, the entry has to remember what it copied. I keep that text in fallbackCaption and replace the caption only while it is empty or still equals that text. I also skip the assignment when the name has not changed, because the Caption setter may have side effects, and when the new name is empty, because the old label is better than none. One ambiguity remains: if somebody explicitly sets a caption equal to the remembered text, it is treated as the fallback and follows the name. That seems acceptable to me.

The opening check now refreshes commands, which it does not do today. The cost is limited, since the search stops at the first visible child, and it also means that the decision uses current state. I know that PopupCommandItem overrides OnMenuShowing with the same signature, so the signature has to stay. If that override calls the base method before it fills the submenu, the stricter condition could matter where the submenu starts with only hidden commands. An empty submenu is already cancelled today, so that order is probably not in use, but it should be checked.

Tests should pin down the two examples above, plus an entry two levels above a visible command, which must be visible and must open. Two submenus that contain each other and hold no visible command should give Visible = false and must terminate, and adding one visible command to either should turn that into true. A plain control without a command should still make its parent visible. For the caption, I would check that a renamed submenu updates the fallback text, that a caption set separately survives the rename, and that an empty new name leaves the old text in place.

@@ -1,9 +1,11 @@
 /*
  * Manages a popup entry in a command bar. CreateBarItem builds a PopupBarItem, registers it with
  * the bar manager and wires its showing and click handlers. SetMenu attaches the submenu that
- * UpdateItemState reads to set the enabled state, the visibility and a fallback caption, and that
- * OnMenuShowing checks to cancel opening.
+ * UpdateItemState reads to set the enabled state, the visibility and a fallback caption. That caption
+ * follows the submenu's display name until another caption is set. An entry without a command is
+ * visible, and OnMenuShowing lets a submenu open, only while the submenu has something to show.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraBars;
 using Devart.Shell;
@@ -14,6 +16,8 @@
 internal class PopupCommandControl : CommandControl
 {
 	private IMainMenu menu;
+
+	private string fallbackCaption;
 
 	public PopupCommandControl(ICommandBar commandBar, CommandBarControlType controlType, ICommand command, int index)
 		: base(commandBar, controlType, command, index)
@@ -36,36 +40,24 @@
 		{
 			return;
 		}
-		// The loop stops at the first child that has no command or whose refreshed command is
-		// visible, so later children are not refreshed; an empty submenu leaves Visible false.
+		// An entry without a command is shown only while its submenu has something to show.
 		if (Command == null)
 		{
 			Enabled = menu.Controls.Count > 0;
-			bool flag = false;
-			foreach (CommandControl control in menu.Controls)
-			{
-				if (control.Command != null)
-				{
-					((ICommandTarget)ServiceManager.Commands).UpdateCommand(control.Command, null);
-					if (control.Command.Visible)
-					{
-						flag = true;
-					}
-				}
-				else
-				{
-					flag = true;
-				}
-				if (flag)
-				{
-					break;
-				}
-			}
-			Visible = flag;
+			Visible = HasVisibleContent(new HashSet<PopupCommandControl>());
 		}
-		if (string.IsNullOrEmpty(Caption))
+		UpdateFallbackCaption();
+	}
+
+	// Replaces the caption only if it is empty or still the text copied from the submenu earlier.
+	private void UpdateFallbackCaption()
+	{
+		string displayName = menu.DisplayName;
+		bool outdated = Caption == fallbackCaption && !string.IsNullOrEmpty(displayName) && displayName != fallbackCaption;
+		if (string.IsNullOrEmpty(Caption) || outdated)
 		{
-			Caption = menu.DisplayName;
+			Caption = displayName;
+			fallbackCaption = displayName;
 		}
 	}
 
@@ -73,6 +65,33 @@
 	{
 		// Throws InvalidCastException if commandBar does not implement IMainMenu.
 		menu = (IMainMenu)commandBar;
+	}
+
+	// Stops at the first child that would be shown, so later children are not refreshed. A nested
+	// popup without a command counts only if its own submenu has such a child. The visited set ends
+	// the search when submenus contain each other.
+	private bool HasVisibleContent(HashSet<PopupCommandControl> visited)
+	{
+		if (!visited.Add(this))
+		{
+			return false;
+		}
+		foreach (CommandControl control in menu.Controls)
+		{
+			if (control.Command != null)
+			{
+				((ICommandTarget)ServiceManager.Commands).UpdateCommand(control.Command, null);
+				if (control.Command.Visible)
+				{
+					return true;
+				}
+			}
+			else if (control is not PopupCommandControl { menu: not null } popup || popup.HasVisibleContent(visited))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override void CreateBarItem()
@@ -90,7 +109,7 @@
 
 	protected virtual void OnMenuShowing(object sender, CancelEventArgs e)
 	{
-		e.Cancel = !brShULkV7Pt().Enabled || menu == null || menu.Controls.Count == 0;
+		e.Cancel = !brShULkV7Pt().Enabled || menu == null || !HasVisibleContent(new HashSet<PopupCommandControl>());
 	}
 
 	protected virtual void OnItemClick(object sender, ItemClickEventArgs e)
